When the campaign's fixed layout does not match what the setup expects, the failure is hard to act on. A missing switch gives the same "swich != null" assertion for Dejvice and Docks, a missing eastern connection gives a generic sequence error, and a missing track beyond the tunnel ends in a bare null reference. Loading a wrong save only says "Bad saved for this level". Each failure should say what is missing and where, or which state was expected and received. They should be ordinary .NET exceptions, not test-framework assertions. Valid layouts and saves must behave as before.

The campaign setup reaches its switches and one track by hopping from a platform track to a semaphore, to the track east of it, and on to that track's far end. Every hop uses a soft cast with a null-conditional access, so a break anywhere collapses to null and is only noticed later, if at all. By then the information about which walk failed is gone, and the errors reflect that.

There are three different outcomes for what is really one kind of fault. ActivateSwitch asserts with the text "swich != null", which is identical whether the walk started at Dejvice or at Docks. The search for a connection heading east uses First, which throws an InvalidOperationException with LINQ's own wording and no mention of a railway. ActivateTrack checks nothing, so a null track surfaces as a NullReferenceException on its first assignment. Load adds a fourth: its assertion says "Bad saved for this level" without telling which level is loading or what it was handed.

The assertions also come from NUnit, a test framework, inside a class that runs in the game. An AssertionException is the wrong signal for a broken layout or a mismatched save, and depending on NUnit here is probably unwelcome in a player build as well. Once both assertions become ordinary exceptions, the NUnit import has no purpose and goes with them. I use InvalidOperationException for the layout, which is also what First throws today, and ArgumentException for the state passed to Load, because there the argument itself is wrong.

I let ActivateSwitch and ActivateTrack take a short description of the place and do the null check themselves. The alternative is a separate helper that reports each broken hop individually, but that is a lot of machinery for three short walks. Knowing the place and the kind of node missing is enough to open the right spot on the board. Keeping the checks in these two methods also means a future call has to supply a place. Both are private, so no signature outside the class moves.

Take a Docks platform whose eastern semaphore leads to no track. Today the walk yields null and the assertion complains about "swich != null", exactly as it would for Dejvice. Afterwards the message reads "Campaign layout: no switch found east of Docks". If instead the semaphore at the end of the Dejvice tunnel has nothing to its east, today's result is a NullReferenceException at track.Active; the new one is "Campaign layout: no track found beyond the Dejvice tunnel".

The connection search needs a little care. FirstOrDefault returns null when nothing heads east, and I turn that straight into an exception that names the switch. A connection that is found but is not a Track is a separate case: the present code skips the activation quietly, and I keep that. Making it fatal could stop a campaign that starts today, and whether such a layout is legitimate still has to be checked. That is why the null test happens before the cast to Track and not after it.

For Load, a null state and a state of another type both fail the cast, so the message has to cope with either. With null it reads "Bad save for level campaign: expected SavedCampaign, got no state", followed by the parameter name that ArgumentException appends; with a foreign state it ends in that state's type name. The check still sits before the step is assigned, so a rejected state leaves the step untouched. A SavedCampaign takes the same path as now. The debug panel's SkipSteps call and LevelController's construction of the campaign pass nothing through these checks.

A test should pin that Load throws ArgumentException for null and for another level's state, with the received type in the text, and that a proper SavedCampaign is still accepted. The layout failures are harder to stage because they need a board with a hop removed, but a case for Dejvice and one for Docks would confirm that the two messages differ. Anything that catches NUnit's AssertionException around these calls would have to change; I think that is unlikely, but it is worth a search.

@@ -14,7 +14,6 @@
 using Game.Railroad;
 using Game.Schedule;
 using Game.Time;
-using NUnit.Framework;
 using UnityEngine;
 
 namespace Game.Level {
@@ -151,21 +150,24 @@
 			//DEJVICE STATION tracks
 			Switch dejviceEasternSwitch = ((dejviceEasternTrack.EndPoints[1] as Semaphore)?.East as Track)?.EndPoints[1] as Switch;
 			// The switch is reached by walking from the platform's eastern end semaphore to the
-			// track beyond it and taking that track's far end; ActivateSwitch asserts the walk
-			// found one.
-			ActivateSwitch(dejviceEasternSwitch);
-			// First throws if the switch has no connection heading east.
-			Track dejviceTunnelTrack = dejviceEasternSwitch.Connections
-				.First(connection => connection.HeadingFrom(dejviceEasternSwitch) == RailroadDirection.East) as Track;
+			// track beyond it and taking that track's far end; ActivateSwitch throws if the walk
+			// found none.
+			ActivateSwitch(dejviceEasternSwitch, "east of Dejvice");
+			var dejviceTunnel = dejviceEasternSwitch.Connections
+				.FirstOrDefault(connection => connection.HeadingFrom(dejviceEasternSwitch) == RailroadDirection.East);
+			if (dejviceTunnel == null) {
+				throw new InvalidOperationException("Campaign layout: the switch east of Dejvice has no connection heading east");
+			}
+			Track dejviceTunnelTrack = dejviceTunnel as Track;
 			if (dejviceTunnelTrack != null) {
-				ActivateTrack((dejviceTunnelTrack.EndPoints[1] as Semaphore)?.East as Track);
-			}
-			
-			ActivateSwitch(((dejviceEasternTrack.EndPoints[1] as Semaphore)?.East as Track)?.EndPoints[1] as Switch);
+				ActivateTrack((dejviceTunnelTrack.EndPoints[1] as Semaphore)?.East as Track, "beyond the Dejvice tunnel");
+			}
+			
+			ActivateSwitch(((dejviceEasternTrack.EndPoints[1] as Semaphore)?.East as Track)?.EndPoints[1] as Switch, "east of Dejvice");
 			
 			
 			// Same walk from the eastern semaphore of the Docks platform to the next switch.
-			ActivateSwitch(((docksTrack.EndPoints[1] as Semaphore)?.East as Track)?.EndPoints[1] as Switch);
+			ActivateSwitch(((docksTrack.EndPoints[1] as Semaphore)?.East as Track)?.EndPoints[1] as Switch, "east of Docks");
 			
 			gameController.CameraController.FocusCameraToObjects(trackList);
 		}
@@ -371,11 +373,13 @@
 		}
 		
 		/// <summary>
-		/// Marks the switch and each of its connections active; the assertion fails if a navigation
-		/// chain above produced null.
-		/// </summary>
-		private static void ActivateSwitch(Switch swich) {
-			Assert.NotNull(swich, "swich != null");
+		/// Marks the switch and each of its connections active; throws, naming the place, if a
+		/// navigation chain above produced null.
+		/// </summary>
+		private static void ActivateSwitch(Switch swich, string place) {
+			if (swich == null) {
+				throw new InvalidOperationException($"Campaign layout: no switch found {place}");
+			}
 			swich.Active = true;
 			foreach (Connection connection in swich.Connections) {
 				connection.Active = true;
@@ -383,9 +387,13 @@
 		}
 
 		/// <summary>
-		/// A null track throws here, since its fields are read without a check.
-		/// </summary>
-		private static void ActivateTrack(Track track) {
+		/// Marks the track and both of its end points active; throws, naming the place, if the
+		/// track is null.
+		/// </summary>
+		private static void ActivateTrack(Track track, string place) {
+			if (track == null) {
+				throw new InvalidOperationException($"Campaign layout: no track found {place}");
+			}
 			track.Active = true;
 			track.EndPoints[0].Active = true;
 			track.EndPoints[1].Active = true;
@@ -396,12 +404,15 @@
 		}
 
 		/// <summary>
-		/// A state saved by another level fails the assertion; otherwise listeners and UI are
-		/// rebuilt for the saved step.
+		/// A missing state or one saved by another level is rejected with an ArgumentException;
+		/// otherwise listeners and UI are rebuilt for the saved step.
 		/// </summary>
 		public void Load(LevelDefinitionState state) {
 			SavedCampaign campaign = state as SavedCampaign;
-			Assert.NotNull(campaign,"Bad saved for this level");
+			if (campaign == null) {
+				string actual = state == null ? "no state" : state.GetType().Name;
+				throw new ArgumentException($"Bad save for level {Name}: expected {nameof(SavedCampaign)}, got {actual}", nameof(state));
+			}
 
 			this.step = campaign.Step;
 			RunStep();
